The generator builds only three shapes: hollow boxes, spherical shells and cylindrical tubes along Y. Scenes that need a ring, a wheel rim or a pointed spire have no way to get one. They would have to assemble it from many small pieces or place voxels by hand. Please add a torus lying flat around the Y axis and a hollow cone along Y, each in a fixed-colour form and a recipe-driven dynamic form. Both forms of a shape must always select exactly the same grid points. The existing shapes must keep producing the same voxels.

The file's job is to scan integer grid points around the origin and keep the ones that lie on a shape's surface. The header comment lists what it can keep today: a box surface, a spherical shell or a cylindrical tube. Every shape exists twice. A static version gives Voxel children a colour, and a Dynamic version gives DynamicVoxel children a shared Recipe. The test suite compares the child counts of the static and dynamic versions, so callers expect the two forms of a shape to agree. A scene that wants a torus or a cone has nothing to call.

The pattern so far is to copy the triple loop and the surface test into each public method. The cost of that shows in the doc comment on DynamicSphere, which says its shell is one unit thick, radius − 1 to radius, and thinner than the static Sphere's. Two methods with the same shape name select different points because each has its own copy of the test. I do not want to repeat that for the new shapes. For torus and cone I will write the point selection once, as a private iterator that yields Vector3 positions in the usual scan order: x outermost, then y, then z innermost. TorusPoints and ConePoints will sit next to the existing GetPointLine iterator. The four public methods, Torus, Cone, DynamicTorus and DynamicCone, only loop over those points and wrap each one in the right child type. The static and dynamic forms then cannot drift, because only one test exists for each shape.

I considered moving the existing three shapes onto the same iterator style. That would touch every existing method. It would also invite "fixing" the sphere thickness mismatch, which callers rely on today: scenes use both Sphere and DynamicSphere, and the tests pin the counts. The request says existing shapes must not change, so I leave them alone. The new shapes should simply not inherit the same weakness.

For the torus I follow the convention that Cylinder is a tube along Y, and let the ring lie in the XZ plane around the Y axis. The parameters are majorRadius, the distance from the axis to the centre of the tube, and minorRadius, the tube's own radius. The scan covers x and z from −(major + minor) to major + minor, and y from −minor to minor, which encloses the whole shape. For each point, the distance to the tube's centre circle is found in two steps. First, the in-plane distance to the Y axis minus majorRadius gives the radial offset. Second, that offset combined with y through a Vector2 length gives the distance to the circle. A point is kept when that distance lies between minorRadius − 1 and minorRadius, so the tube wall is one unit thick and hollow, like the thin shells elsewhere in the file. Vector2 lives in System.Numerics, which the file already imports, so no new using is needed.

For the cone I reuse the layering idea of a tube along Y: layers run from −length/2 to length/2 with integer halves. In each layer the ring radius shrinks linearly, from radius at the base layer y = −half to 0 at the apex layer y = half. The layer radius is radius · (half − y) / (2 · half), computed in float. Each layer keeps points whose in-plane distance lies between layerRadius − 1 and layerRadius. The base is left open, the same way a tube has no end caps. At the apex the layer radius is 0, so the test becomes distance ≤ 0 and ≥ −1, and only the centre point (x 0, z 0) survives. The cone therefore ends in a single voxel instead of vanishing.

One edge case needs explicit handling. When length is 0 or 1, half is 0, and the formula would divide by zero. In that case I use the full radius, so the cone collapses to one flat ring at y 0. That matches what a degenerate tube would produce. Negative radii for the cone, a negative minorRadius for the torus, or lengths of −2 or less simply make the loops run zero times, and the method returns an empty Node, as the existing shapes do.

Here is a worked cone. Cone(4, 2, colour) has half 2, so the layers are y −2 to 2, with layer radii 2, 1.5, 1, 0.5 and 0. The base layer keeps in-plane distances between 1 and 2. The four points at distance 1, the four at √2 and the four at distance 2 pass. Points at √5 fail. That makes 12 voxels. Layer −1 keeps distances 1 and √2, giving 8. Layer 0 keeps the centre plus the four at distance 1, giving 5. Layers 1 and 2 each keep only the centre. The total is 27 voxels. Today there is no call that produces this shape at all.

Here is a worked torus. Torus(3, 1, colour) scans x and z from −4 to 4 and y from −1 to 1. In layer 0 the kept points have in-plane distance between 2 and 4. That is every lattice point with x² + z² ≤ 16 (49 points) minus those with x² + z² ≤ 3 (9 points), leaving 40. In layers ±1 the offset from the centre circle must be exactly 0. Only the four points with x² + z² = 9, such as (3, 0) and (0, −3), qualify, giving 4 per layer. The total is 48. All of these values come from square roots of perfect squares, so the float comparisons at the boundaries are exact.

The dynamic forms mirror the static ones. Each DynamicVoxel is built with the one Recipe passed in, as the existing dynamic methods do. They are placed at the end of the class, after DynamicCylinder, so they sit with the other recipe-based generators. The static forms are placed right after Cylinder and before the Bake extension, next to the other coloured shapes.

The file header lists the shapes whose points are kept. With torus and cone added that sentence would become incomplete, so I extend it to name a torus and a cone surface as well. The rest of the header still holds. Positions remain local and centred on the returned node's origin. For the cone "centred" refers to the integer halves of the length, as for the tube.

Positions stay as new Vector3 values built from ints, the same as everywhere else. Callers that move the returned node still move the whole shape. Children are added in scan order, which keeps the output deterministic. A test comparing static and dynamic child counts would therefore hold for the new shapes too, as it does for the old ones.

Tests should pin down a few things. The counts should be 27 for Cone(4, 2) and 48 for Torus(3, 1). The dynamic versions with any recipe should return the same number of children with identical positions in the same order. Every torus point should lie within x, z in −4..4 and y in −1..1, and the cone's apex layer should hold exactly one voxel at (0, half, 0). A degenerate Cone(1, 2) should give a single ring at y 0. Existing assertions on Cube, Sphere and Cylinder are unaffected, because none of those methods change.

Nothing else in the program has to change. No caller uses these names yet, no stored format is involved, and the imports already cover Vector2 and IEnumerable. GetPointLine stays where it is. The new iterators only sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Builds voxel models as a plain Node with one child per voxel. Integer grid points around the
- * origin are scanned, and those on a box surface, a spherical shell or a cylindrical tube are
- * kept. The static variants create Voxel children with a fixed or position-derived colour. The
+ * origin are scanned, and those on a box surface, a spherical shell, a cylindrical tube, a torus
+ * or a cone surface are kept. The static variants create Voxel children with a fixed or
+ * position-derived colour. The
  * Dynamic variants create DynamicVoxel children, each handed the same Recipe object. Positions are
  * local to the returned node and centred on its origin, so moving that node moves the whole shape.
  */
@@ -153,6 +154,44 @@
             }
             return model;
         }
+        /// <summary>
+        /// Builds a ring lying in the XZ plane around the Y axis. The tube centre runs on a circle
+        /// of majorRadius and the wall keeps points from minorRadius − 1 to minorRadius away from
+        /// that circle, so the tube is hollow and one unit thick.
+        /// </summary>
+        public static Node Torus(int majorRadius, int minorRadius, System.Drawing.Color color)
+        {
+            Node model = new Node();
+            foreach (Vector3 position in TorusPoints(majorRadius, minorRadius))
+            {
+                Voxel c = new Voxel
+                {
+                    Color = color,
+                    Position = position
+                };
+                model.AddChild(c);
+            }
+            return model;
+        }
+        /// <summary>
+        /// Builds a hollow cone along Y with an open base of the given radius at y = −length/2 and
+        /// a single apex voxel at y = length/2. Layers use integer halves, so lengths 4 and 5 both
+        /// give five layers, and each layer is a ring one unit thick.
+        /// </summary>
+        public static Node Cone(int length, int radius, System.Drawing.Color color)
+        {
+            Node model = new Node();
+            foreach (Vector3 position in ConePoints(length, radius))
+            {
+                Voxel c = new Voxel
+                {
+                    Color = color,
+                    Position = position
+                };
+                model.AddChild(c);
+            }
+            return model;
+        }
         public static INode Bake(this INode baseNode, Light light)
         {
             return baseNode;
@@ -172,6 +211,54 @@
         }
 
         /// <summary>
+        /// Yields the torus surface in scan order (x, then y, then z). The distance to the tube
+        /// centre circle combines the offset from majorRadius in the XZ plane with the height.
+        /// </summary>
+        private static IEnumerable<Vector3> TorusPoints(int majorRadius, int minorRadius)
+        {
+            int outer = majorRadius + minorRadius;
+            for (int x = -outer; x <= outer; x++)
+            {
+                for (int y = -minorRadius; y <= minorRadius; y++)
+                {
+                    for (int z = -outer; z <= outer; z++)
+                    {
+                        float ring = new Vector2(x, z).Length() - majorRadius;
+                        float distance = new Vector2(ring, y).Length();
+                        if (distance <= minorRadius && distance >= (minorRadius - 1))
+                        {
+                            yield return new Vector3(x, y, z);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Yields the cone surface in scan order (x, then y, then z).
+        /// </summary>
+        private static IEnumerable<Vector3> ConePoints(int length, int radius)
+        {
+            int half = length / 2;
+            for (int x = -radius; x <= radius; x++)
+            {
+                for (int y = -half; y <= half; y++)
+                {
+                    // The layer radius shrinks linearly from radius at the base to 0 at the apex;
+                    // a cone with no height is a single flat ring.
+                    float layerRadius = half == 0 ? radius : radius * (half - y) / (float)(2 * half);
+                    for (int z = -radius; z <= radius; z++)
+                    {
+                        float distance = new Vector2(x, z).Length();
+                        if (distance <= layerRadius && distance >= (layerRadius - 1))
+                        {
+                            yield return new Vector3(x, y, z);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The shell here is one unit thick (radius − 1 to radius), thinner than the static
         /// Sphere's, and every voxel receives the same recipe object.
         /// </summary>
@@ -255,5 +342,37 @@
             }
             return model;
         }
+        /// <summary>
+        /// Uses the same ring selection as Torus, with DynamicVoxel children.
+        /// </summary>
+        public static Node DynamicTorus(int majorRadius, int minorRadius, Recipe recipe)
+        {
+            Node model = new Node();
+            foreach (Vector3 position in TorusPoints(majorRadius, minorRadius))
+            {
+                DynamicVoxel c = new DynamicVoxel(recipe)
+                {
+                    Position = position
+                };
+                model.AddChild(c);
+            }
+            return model;
+        }
+        /// <summary>
+        /// Uses the same cone selection as Cone, with DynamicVoxel children.
+        /// </summary>
+        public static Node DynamicCone(int length, int radius, Recipe recipe)
+        {
+            Node model = new Node();
+            foreach (Vector3 position in ConePoints(length, radius))
+            {
+                DynamicVoxel c = new DynamicVoxel(recipe)
+                {
+                    Position = position
+                };
+                model.AddChild(c);
+            }
+            return model;
+        }
     }
 }
